When a checked change of tutorial progress is refused, SetPlayerDoneCondition leaves the state alone and tells the caller nothing, so flow code can carry on as if the step were recorded. Callers should learn from the call whether the requested state is in effect, with the transition rules unchanged.

SetPlayerDoneCondition enforces the tutorial order through a switch on the current state, and every refusal is a bare return from a void method. An accepted move and a refused one therefore look identical at the call. The only way to notice a refusal is to read PlayerDoneCondition back and compare it, which is easy to forget.

I make the method return a bool: false from each refusing branch, true once the assignment has run. Throwing on a refusal would be louder, but the method tolerates refusals today, and callers probably lean on that when they ask for a step the player has already passed. A log message would help someone reading the console but would still leave the calling code unaware. A return value can be ignored, so a load path that calls this with Prologue as a plain statement keeps compiling and behaving as before. The one usage that could break is passing the method itself as a void delegate, which still has to be checked.

Asking for the state that is already set needs a decision. With Prologue current, a checked request for Prologue hits the id != Chapter_1_1 test and returns, and Chapter_1_1 refuses even itself. Reporting those as failures would be misleading, since the caller has what it asked for. I let the rules run only when id differs from the current state; an equal id then falls through to an assignment that stores the same value, and the answer is true. The stored state comes out the same as now in every case.

With TutorialGacha current, a request for TutorialQuest leaves TutorialGacha in place and returns nothing today; it will leave TutorialGacha in place and return false. From None, a request for Prologue sets it, and now also returns true. Tests should pin both, plus a repeated Chapter_1_1 request returning true, Chapter_1_1 to None returning false with the state intact, and that same move with isCheck false returning true and taking effect.

@@ -412,31 +412,36 @@
     /// For example, with the state at TutorialGacha, asking for TutorialQuest leaves it unchanged.
     /// isCheck false assigns id unconditionally.
     /// </summary>
-    public void SetPlayerDoneCondition(MenuProperty.PlayerDone id, bool isCheck = true)
-    {
-        if (isCheck) {
+    /// <returns>
+    /// True when PlayerDoneCondition is id afterwards, including when it already was; false when
+    /// the move is refused and the state is left unchanged.
+    /// </returns>
+    public bool SetPlayerDoneCondition(MenuProperty.PlayerDone id, bool isCheck = true)
+    {
+        if (isCheck && PlayerDoneCondition != id) {
             switch (PlayerDoneCondition) {
             case MenuProperty.PlayerDone.Prologue:
-                if (id != MenuProperty.PlayerDone.Chapter_1_1) { return; }
+                if (id != MenuProperty.PlayerDone.Chapter_1_1) { return false; }
                 break;
             case MenuProperty.PlayerDone.Chapter_1_1:
-                return;
+                return false;
             case MenuProperty.PlayerDone.TutorialGacha:
                 switch (id) {
-                case MenuProperty.PlayerDone.TutorialQuest : return;
-                case MenuProperty.PlayerDone.None          : return;
+                case MenuProperty.PlayerDone.TutorialQuest : return false;
+                case MenuProperty.PlayerDone.None          : return false;
                 }
                 break;
             case MenuProperty.PlayerDone.TutorialQuest :
-                if (id == MenuProperty.PlayerDone.None) { return; }
+                if (id == MenuProperty.PlayerDone.None) { return false; }
                 break;
             case MenuProperty.PlayerDone.None:
                 break;
             default:
-                return;
+                return false;
             }
         }
         PlayerDoneCondition = id;
+        return true;
     }
 
     public int GetItemStockNum(ItemType type, int id)
